Script choice buttons have a fixed width and draw every label at one font size, however long it is, so a long choice has more text than the button has room for. Long labels should get smaller text, down to a readable minimum. Short labels must look as they do now.

Each button is BUTTON_WIDTH wide, 480 units, and its nine-patch keeps 24 units at the left and right, which leaves 432 for text. The font size is a literal 28 for every choice, and nothing relates it to the string passed to SetText. The labels come from scripts, so their length is up to whoever writes the script. Counting a full-width character as one font size wide, fifteen characters take 420 units and fit, while sixteen take 448 and do not. What the button's text component does with the excess, spilling or wrapping, still has to be checked, but neither suits a 64 unit high row.

I choose to shrink the font per label instead of widening the button or letting it grow taller. The row offsets are built from the fixed height and gap, and a uniform width keeps the stack tidy, so the font size is the one value that can vary without disturbing the layout. I estimate the width by counting characters, with ASCII as half a character, because nothing in the code here measures text. It is an approximation: a run of wide Latin capitals can still come out slightly wider than estimated.

A label such as "はい" counts as 2, needs 56 units, and stays at 28. Twenty full-width characters need 560 units at today's 28; with the fit, 432 divided by 20 gives 21.6, truncated to 21, and the line takes 420. Thirty ASCII characters count as 15 and keep 28. A line break has to restart the count, otherwise a label already split over two short lines would shrink for no reason. An empty label keeps 28.

I stop at 16, which 27 full-width characters reach exactly; anything longer stays at 16 and can still exceed the room, which I prefer to unreadable text. If scripts put rich text tags in choices, the tags would be counted as characters, so that needs checking. Tests should pin 15 and 16 full-width characters, giving 28 and 27, the floor at 16, and a two-line label sized by its longer line. The constructor and getResult keep their signatures, so callers need no change.

@@ -17,6 +17,10 @@
 		private const float BUTTON_WIDTH = 480f;
 		private const float BUTTON_HEIGHT = 64f;
 		private const float BUTTON_SPACE = 16f;
+		// Room for the text: the button without the 24 unit border at its left and right.
+		private const float TEXT_WIDTH = BUTTON_WIDTH - 48f;
+		private const int FONT_SIZE = 28;
+		private const int FONT_SIZE_MIN = 16;
 
 		private string[] choices;
 		private GameObject root;
@@ -35,6 +39,25 @@
 		public int getResult()
 		{
 			return result;
+		}
+
+		/// <summary>
+		/// The font size at which the longest line of a choice fits TEXT_WIDTH, within FONT_SIZE_MIN
+		/// and FONT_SIZE. An estimate: ASCII counts as half a character, the rest as a whole one.
+		/// </summary>
+		private static int getFontSize(string text)
+		{
+			float size = FONT_SIZE;
+			float count = 0f;
+			foreach (char c in text)
+			{
+				count = c == '\n' ? 0f : count + (c < 0x80 ? 0.5f : 1f);
+				if (count * size > TEXT_WIDTH)
+				{
+					size = TEXT_WIDTH / count;
+				}
+			}
+			return size > FONT_SIZE_MIN ? (int)size : FONT_SIZE_MIN;
 		}
 
 		protected override void createObjects()
@@ -56,7 +79,7 @@
 				button.baseImage.SetUVPixel(584, 400, 56, 48);
 				button.baseImage.SetNinePatchBorder(24.0f, 0.0f, 24.0f, 0.0f);
 				button.SetSizeAndColliderSize(BUTTON_WIDTH, BUTTON_HEIGHT);
-				button.SetFontSize(28);
+				button.SetFontSize(getFontSize(choices[i]));
 				button.SetText(choices[i]);
 				// Each row sits one button height plus the gap, 80 units, from the previous row.
 				button.SetPosition(0f, top - i * (BUTTON_HEIGHT + BUTTON_SPACE));
